On the Load EDID page, a path typed or pasted into the file box does not select the file option. If the factory default was selected, it stays selected beside a filled-in path, and the wizard can go on with a block the user did not mean. Browsing is the only way of giving a file that switches the option.

Entering a path should select the file option. It should also be possible to drop a single EDID file onto the page, with a short hint saying so. Anything other than one existing file should be refused while it is dragged.

The page offers two sources, rbFactory and rbFile, with a text box and a Browse button for the second. Only the Browse handler connects the path to the choice: it sets txtFile.Text and then checks rbFile. The text box's own handler merely calls OnButtonStateChanged, so a typed or pasted path changes the text and nothing else. The radio buttons keep whatever state they had.

That matters because the block chosen here is probably what gets programmed into or verified against a device later in the wizard. Someone who pastes a path and sees it in the box has every reason to think the file will be used. If the factory option is still selected, the screen says two things at once, and the radio button most likely wins. The mistake is quiet, since a path sitting unused in the box is not an error of any kind.

The same reasoning suggests the other half of the work. People who keep EDID files in a folder often have that folder open, and dropping the file on the page is the natural shortcut past the dialog. Nothing in the present wiring accepts a drop: the only handlers attached are for the radio button, the text box and the Browse button. I want every way of naming a file to end in the same state, with the path in the box and rbFile selected.

For typing, I put the selection into a TextChanged handler of its own. When the trimmed text is not empty it checks rbFile, and it always raises OnButtonStateChanged afterwards, as now. Disabling the box while the factory option is selected would also remove the contradiction, but it would force a click on the radio button before a paste and make the page more awkward. Selecting on text entry follows what the user has just done, and it matches what Browse already does.

Take the factory option selected and an empty box, then type C:\edid\wall.bin. Today the box holds that path and rbFactory remains checked. With the new handler the first character, C, already makes the trimmed length 1, so rbFile becomes checked and rbFactory is released, because both radio buttons sit in pnlBody. Typing only a space gives a trimmed length of 0 and leaves the choice alone. Clearing the box does not jump back to the factory default either, since that would be another silent change of source. A user who deliberately clicks the factory option with a path still in the box keeps it, because that click does not alter the text.

For dropping, I make pnlBody the target, because it holds all the controls of the page and gives a generous area to aim at. The drag-enter handler offers a copy effect only when the dragged data resolves to one usable file, and sets the effect to none otherwise. The cursor therefore shows the refusal before the button is released, which is kinder than a message box afterwards. Both the enter and drop handlers ask the same helper, so they cannot disagree about what counts as acceptable.

That helper reads the FileDrop data as a string array. Dragged text from an editor gives null, two files give a length of 2, and a folder fails File.Exists, which is false for directories; each of these comes back as an empty string. A single existing file, say C:\edid\wall.bin, comes back as its path. I deliberately do not open the file or judge its extension during the drag. Whether its contents are valid EDID is a question for the load step, and answering it twice could produce two different answers. This is why System.IO is needed.

Browse and drop both end in one small method that fills the box and checks rbFile. The explicit check looks redundant next to the new text handler, but it is not. If the box already holds the path and the user returns to the factory option, then picks that same file again, the text does not change and TextChanged never fires. Without the explicit selection the second pick would be ignored, which is the very fault being removed.

The page has to say that dropping works, or nobody will find it. A grey label goes under the text box, aligned with it at x 63 and placed at y 82. The editor check box sits at y 94 today, which would be too tight, so it moves to 104. I expect pnlBody has room for ten more pixels, but that should be checked on screen. The form creates this panel with a parameterless constructor, and that stays as it is. Accepting drops needs a single-threaded apartment, which a program showing file dialogs probably has already.

A test should set the box's text with the factory option selected and expect rbFile to be checked, then repeat with only spaces and expect no change. It should also reselect the factory option without touching the text and expect it to hold. For drops, the cases worth pinning down are one existing file, two files, a folder and plain text, with only the first offering the copy effect. Dropping a file whose path is already in the box while the factory option is selected deserves its own case, since it depends on the explicit selection.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FenvoRix;
 using Vista.Controls.Generic;
@@ -15,6 +16,7 @@
         private readonly RadioButton rbFile = new RadioButton();
         private readonly TextBox txtFile = new TextBox();
         private readonly Button btnBrowse = new Button();
+        private readonly Label lblDropHint = new Label();
         private readonly CheckBox chkEdit = new CheckBox();
 
         public PanelLoad()
@@ -33,13 +35,20 @@
             txtFile.Width = 210;
             btnBrowse.Text = "Browse...";
             btnBrowse.Location = new System.Drawing.Point(279, 57);
+            lblDropHint.Text = "You can also drop an EDID file here.";
+            lblDropHint.AutoSize = true;
+            lblDropHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblDropHint.Location = new System.Drawing.Point(63, 82);
             chkEdit.Text = "Show the EDID editor before continuing";
             chkEdit.AutoSize = true;
-            chkEdit.Location = new System.Drawing.Point(45, 94);
-            pnlBody.Controls.AddRange(new Control[] { rbFactory, rbFile, txtFile, btnBrowse, chkEdit });
+            chkEdit.Location = new System.Drawing.Point(45, 104);
+            pnlBody.Controls.AddRange(new Control[] { rbFactory, rbFile, txtFile, btnBrowse, lblDropHint, chkEdit });
 
             rbFactory.CheckedChanged += (s, e) => OnButtonStateChanged(EventArgs.Empty);
-            txtFile.TextChanged += (s, e) => OnButtonStateChanged(EventArgs.Empty);
+            txtFile.TextChanged += txtFile_TextChanged;
+            pnlBody.AllowDrop = true;
+            pnlBody.DragEnter += pnlBody_DragEnter;
+            pnlBody.DragDrop += pnlBody_DragDrop;
             btnBrowse.Click += btnBrowse_Click;
         }
 
@@ -47,10 +56,48 @@
         {
             string fileName = browseForEdidFile(DialogType.LoadDialog);
             if (fileName.Length > 0)
-            {
-                txtFile.Text = fileName;
+                selectFile(fileName);
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            // A path entered here is meant to be used, so it selects the file option.
+            if (txtFile.Text.Trim().Length > 0)
                 rbFile.Checked = true;
-            }
+
+            OnButtonStateChanged(EventArgs.Empty);
+        }
+
+        private void pnlBody_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlBody_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedFile(e.Data);
+            if (fileName.Length > 0)
+                selectFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or an empty string unless it is exactly one existing file.
+        /// </summary>
+        private static string getDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return string.Empty;
+
+            return files[0];
+        }
+
+        private void selectFile(string fileName)
+        {
+            txtFile.Text = fileName;
+
+            // Choosing the path already in the box raises no TextChanged, so select the option here too.
+            rbFile.Checked = true;
         }
 
         public override void LoadPanel()
